Chat lines shown above the local player always disappear five seconds after the last message, and nothing can change that. Some scenes want chat to linger longer, for example a lobby. Others want it gone sooner. Some want the line to stay until the player writes something new.

The display time should be adjustable in the inspector and from other scripts at runtime. Five seconds stays the default, so nothing changes unless someone sets a value. A value of zero or less should keep the text up until the next message replaces it. Fractional values should be honoured rather than rounded up to whole seconds.

Today `sendMessage` ends by clearing the input field, setting `timeDel = 5`, and starting `DelTest` if `timeDeL` says no countdown is running. `DelTest` waits one second per loop and subtracts 1 from `timeDel`. When `timeDel` reaches zero it sends `TextShowPlayer` with an empty string and clears `timeDeL`. The five seconds is a literal in `sendMessage`, and the one-second step is a literal in the coroutine. No scene or settings screen can change how long a chat line stays up.

I want a serialized float, `messageLifetime`, with a field initializer of `5f`. That covers both inspector placement and components added from code with `AddComponent`: the initializer runs in both cases, so the tests that create the component get the same five seconds as today. Next to it I add a plain public property, `MessageLifetime`, so a settings menu can change the value at runtime. The class already exposes its scene references (`TextInput`, `PanelSmile`, `PanelChat`) as public PascalCase members, so a public property fits the file's style.

I could instead just make the existing `timeDel` field serialized. I don't want to, because `timeDel` is the live countdown. It is decremented and reset on every send, so exposing it would mix the setting with the running state. A separate field keeps the doc comment on `timeDel` accurate: it still holds the seconds left, and each message now resets it to the configured lifetime instead of 5.

The zero-or-less case needs thought. The simplest meaning is "never clear automatically": `sendMessage` still sets `timeDel` but starts `DelTest` only when the lifetime is positive. That alone is not enough, because the lifetime can change while a countdown is already running. If a designer or a settings script switches it to zero mid-countdown and the player then sends a line, `timeDel` becomes 0. The running coroutine would wake, see `timeDel <= 0`, and blank the line that was just meant to stay. So right after each wait, `DelTest` checks the lifetime. If it is no longer positive, the coroutine clears `timeDeL` and exits without sending the empty string. The next positive-lifetime message then starts a fresh countdown, because `timeDeL` is false again.

Fractional values are the other gap. With a fixed `WaitForSeconds(1)` and a subtraction of 1, a lifetime of 2.5 would blank the line at 3 seconds. I compute the step as `Mathf.Min(1f, timeDel)`, wait that long, and subtract exactly that. Whole-number lifetimes still tick in one-second steps, and the last partial step lands on the configured time. `Mathf` is part of UnityEngine, which the file already imports, so no new import is needed.

The step is computed before the wait, and `timeDel` can be reset during the wait by another send. Subtracting the old step from the new value still behaves like today: a reset during a tick costs at most the part of the tick that had already passed. The loop never computes a step while `timeDel` is zero or below. It only starts with `timeDel` equal to a positive lifetime, it breaks as soon as `timeDel` drops to zero or below, and the lifetime check after the wait catches the case where a send set it to a non-positive value mid-wait.

Example with the default: a message at t=0 sets `timeDel` to 5. The coroutine waits 1, 1, 1, 1, 1, and `timeDel` reaches 0 at about five seconds. It then sends the empty `TextShowPlayer`, exactly as it does now. A second message at roughly second 3 resets `timeDel` to 5 and pushes the clear back to about eight seconds, as the existing comment says.

Example with a lifetime of 2.5: the present lines have no way to express this and always use 5. The new lines wait 1, 1, then 0.5, so the line is blanked at 2.5 seconds. With a lifetime of 0, `sendMessage` still sends both chat RPCs, clears the input and sets `timeDel` to 0, but starts no coroutine. The text above the player stays until the next message overwrites it.

Several comments mention "five seconds" and have to change: the class header, the `timeDel` summary, the note in `sendMessage` about restarting the five-second window, and the `DelTest` summary. I rewrite them to speak of the configured lifetime with five as the default, and I keep the file's existing comment style. The RPC names and arguments stay the same. `OnDisable` and the Smile methods are untouched, because they do not depend on the timer.

A test should pin down a few things. The component starts with a lifetime of 5. `sendMessage` still leaves `TextInput.text` empty, whatever the lifetime is. With a lifetime of 0, no countdown starts, which shows up as the running flag staying false after a send. With a lifetime of 2.5, the text is blanked at 2.5 seconds rather than 3. A play-mode test can also switch the lifetime to 0 in the middle of a countdown and check that the following message is not blanked.

@@ -1,8 +1,10 @@
 /*
  * Sends chat text and emote choices from UI buttons over Photon RPCs. sendMessage posts the line
  * to every client through the PhotonView of the camera's follow target. It then shows the raw text
- * above the local player's object and starts a countdown that blanks that text about five seconds
- * after the last message. The Smile methods send an emote number from 1 to 5 through the same
+ * above the local player's object and starts a countdown that blanks that text a set number of
+ * seconds after the last message (five by default, adjustable in the inspector or through
+ * MessageLifetime; zero or less keeps the text until the next message). The Smile methods send
+ * an emote number from 1 to 5 through the same
  * local player object, which is found by scanning statsPlayer components for one whose PhotonView
  * isMine and is then cached in Player_.
  */
@@ -16,9 +18,26 @@
     public class ChatSmile : Photon.MonoBehaviour
     {
         /// <summary>
-        /// Seconds left before the text over the player is cleared; each message resets it to 5.
+        /// Seconds left before the text over the player is cleared; each message resets it to
+        /// messageLifetime.
         /// </summary>
         float timeDel;
+        /// <summary>
+        /// How many seconds a chat line stays above the local player after the last message.
+        /// Zero or less keeps the line until the next message replaces it.
+        /// </summary>
+        [SerializeField] private float messageLifetime = 5f;
+
+        /// <summary>
+        /// Runtime access to messageLifetime, for settings menus or scenes that want chat to
+        /// linger longer or shorter. A change applies from the next message on; setting it to zero
+        /// or less while a countdown runs stops that countdown without clearing the text.
+        /// </summary>
+        public float MessageLifetime
+        {
+            get { return messageLifetime; }
+            set { messageLifetime = value; }
+        }
         /// <summary>
         /// True while DelTest is running, so a new message only resets timeDel instead of starting
         /// a second countdown.
@@ -79,10 +98,11 @@
 
             }
             // Clearing the field and resetting the timer after both RPCs means every message
-            // restarts the five-second window.
+            // restarts the display window. With a lifetime of zero or less no countdown starts and
+            // the text stays until the next message.
             TextInput.text = string.Empty;
-            timeDel = 5;
-            if(timeDeL == false)
+            timeDel = messageLifetime;
+            if(messageLifetime > 0 && timeDeL == false)
             {
                 StartCoroutine(DelTest());
             }
@@ -90,10 +110,11 @@
         }
 
         /// <summary>
-        /// Counts timeDel down once per second. When it reaches 0, it sends an empty string to
-        /// blank the player's text and clears timeDeL. With timeDel at 5 and no new message, this
-        /// happens about five seconds after the send; a message at second 3 pushes it back to about
-        /// eight.
+        /// Counts timeDel down in steps of at most one second, so a fractional lifetime such as 2.5
+        /// ends after 2.5 seconds. When it reaches 0, it sends an empty string to blank the player's
+        /// text and clears timeDeL. With the default lifetime of 5 and no new message, this happens
+        /// about five seconds after the send; a message at second 3 pushes it back to about eight.
+        /// If the lifetime is set to zero or less while counting, it stops without blanking.
         /// </summary>
         IEnumerator DelTest()
         {
@@ -101,8 +122,16 @@
 
             while (true)
             {
-                yield return new WaitForSeconds(1);
-                timeDel -= 1;
+                float step = Mathf.Min(1f, timeDel);
+                yield return new WaitForSeconds(step);
+                if (messageLifetime <= 0)
+                {
+                    // The lifetime was switched off while counting down; the current line stays
+                    // until the next message replaces it.
+                    timeDeL = false;
+                    break;
+                }
+                timeDel -= step;
                 if (timeDel <= 0)
                 {
                     Player_.gameObject.GetComponent<PhotonView>().RPC("TextShowPlayer", PhotonTargets.All, string.Empty);
